The order details page lets the submit button start a payment in situations where it should not. Tapping it again while a submission is running, or while the deposit question is still open, starts a second authentication and payment request and can open a second payment page. An order with no items can still be submitted. A successful reply that carries no payment url opens the payment page with nothing to load. After the payment page is closed, the spinner keeps running. The button should start exactly one payment per tap, only for orders that have items, and always return to a usable state.

The submit handler is an async lambda on checkoutBtn.Clicked. If the order is bound to a deposit, it first awaits a yes/no DisplayAlert. It then sets loadingView.IsRunning to true, awaits UserServices.Auth, and after a successful authentication awaits OrderServices.PayOrder. When that succeeds, it casts the payload to ResponsePayOrderTO and pushes a modal BuyPage with payOrder.url. Nothing in the handler tracks whether a submission is already in progress. The button is never disabled, and the spinner is only a visual cue. A second tap during any of the awaits runs the whole handler again.

That is the main weakness, because each extra tap produces its own authentication and PayOrder request for the same orderDetails.Id. If both succeed, each one pushes its own BuyPage. The window is not small. It covers two network round trips and, for deposit orders, the whole time the confirmation alert is open. On some platforms a second tap can reach the button before the alert takes the screen, which would give two stacked deposit questions.

The second gap concerns what is being paid for. The button is added to the layout whenever history is false, whatever orderDetails.lstItems holds. When the order has no items, the list is empty but the button still starts a payment request. At best the server rejects it, and the user sees the generic ErrorInternet message. At worst it returns a payment url for nothing. Since this page is about paying the items shown, an empty order should simply offer no usable submit button.

The third gap is the reply to PayOrder. A successful response is trusted without checking its contents. If the payload is null, the cast yields null and reading url throws inside an async void handler. If url is null or blank, a BuyPage opens with no address and the spinner on this page is left running. Both should be handled like a failed request: the same ErrorInternet alert, spinner stopped, the user kept on this page.

The fourth gap is returning from the payment page. The current comment says the spinner is deliberately left running after the modal is pushed, which covers the transition. But if the user closes the payment page without finishing, this page reappears with the spinner still turning, and nothing ever stops it. Page_Appearing already runs on every appearance. It is the natural place to end a submission that was left running.

I want one piece of state that covers all of this. I am adding a private bool submitting. It is set at the very start of a tap, before the deposit question, and cleared on every path that gives control back to the user. Two small helpers keep this in one place. BeginSubmit sets the flag and disables the button. EndSubmit clears the flag, stops the spinner and re-enables the button only if the order has items. The existing failure branches now call EndSubmit where they used to set loadingView.IsRunning to false. The deposit "no" branch calls it before its return, so a declined confirmation leaves the button usable as before.

I considered using loadingView.IsRunning itself as the busy flag, since it already roughly marks "submitting". It does not work. The spinner only starts after the deposit question is answered, so the alert window would stay open to double taps. Also, the spinner is meant to stay running after BuyPage is pushed, which is a different state from "a request is in flight". Disabling the button alone would also not be enough. A tap that is already queued can still reach the handler, so the handler checks the flag and returns before doing anything.

For the empty-order case, HasItems returns true only when lstItems is not null and contains at least one element. It uses Any from System.Linq, which the file already imports; lstItems is probably a generic list, since the loop reads typed item properties. The button is created with IsEnabled set from HasItems, and EndSubmit uses the same test. The handler also returns early when HasItems is false. I prefer disabling over an explanatory alert, because every alert title and message here comes from AppResources. I do not want to invent a new resource string for one case. A disabled button says enough on a page whose item list is visibly empty. In history mode the button is not in the layout at all, so none of this shows there.

For the payment url, I follow the pattern the handler already uses for credentials. A local payUrl starts as null. It is filled only when res.error is Error.Success and res.payload is not null. The modal is pushed only when string.IsNullOrWhiteSpace(payUrl) is false. Otherwise the existing else branch runs: alert, then EndSubmit. Checking the payload for null before casting avoids any assumption about how ResponsePayOrderTO is declared. I keep the explicit cast on the non-null payload, so a wrongly typed payload behaves as it does today.

Page_Appearing gets a short check before its try block. If submitting is still true, it calls EndSubmit. On the first appearance the flag is false and nothing changes. After the modal BuyPage is dismissed, the underlying page probably raises Appearing again. The spinner then stops and the button comes back. If payment completes and the app navigates elsewhere, this page never reappears, and the leftover state does not matter. I considered resetting inside the success path instead, but PushModalAsync completes when the modal is shown, not when it is closed. Resetting there would re-enable the button while the payment page is still open.

Two examples show the difference. Take an unpaid order with two items. The user taps submit twice in quick succession, and both calls succeed. Today that gives two Auth calls, two PayOrder calls for the same Id and two BuyPage modals. With the new lines, the first tap sets submitting. The second reaches the handler, finds submitting true and returns, so there is one request pair and one modal. Now take an order where PayOrder returns Error.Success with a payload whose url is an empty string. Today a BuyPage opens with an empty address and the spinner keeps running. With the new lines, payUrl is empty, the ErrorInternet alert appears, the spinner stops, and the button is enabled again because the order has items.

An order whose lstItems is empty is opened from the unpaid list with history set to false. Today the button is active and a tap sends PayOrder for an order with nothing in it. With the new lines, the button is disabled from construction, and a tap that still gets through returns immediately. The total label is filled as before by CalculateTotal.

Several comments need updating so they stay true. The file header now says the button is disabled when the order has no items or a submission is in progress. The deposit comment notes that declining makes the button usable again. The payment comment now says the spinner runs until the page appears again, and that a reply without a url counts as failure. The new field and helpers carry short summaries in the file's style. Nothing changes for callers: the constructor signature, the history flag and both caller lines keep their current behaviour.

A test should pin down four behaviours. A second Clicked event during a pending Auth does not call Auth again. Declining the deposit question leaves the button enabled and submitting false. A successful PayOrder reply with a null or blank url shows the error alert instead of pushing BuyPage. An order with an empty item list has its button disabled, and a tap on it sends no request. A further check is that raising Appearing after a pushed modal stops the spinner.

@@ -1,6 +1,7 @@
 /*
  * Shows a single order passed in by the caller: its items in a list, the order total and, unless
- * opened for history, a submit button that starts payment. The item display strings are filled on
+ * opened for history, a submit button that starts payment. The button stays disabled while the
+ * order has no items or a submission is under way. The item display strings are filled on
  * each appearance from the order's own fields, with no database or server call. Submitting
  * authenticates with the stored email and secret, asks the server to pay the order, and opens a
  * modal payment page with the returned url. A centered spinner sits above the content in an
@@ -22,6 +23,11 @@
         CustomButton checkoutBtn;
         CustomLabel totalLabel;
         /// <summary>
+        /// True from a tap on the submit button until the submission fails, is declined or the
+        /// page appears again, so that repeated taps start only one payment.
+        /// </summary>
+        bool submitting;
+        /// <summary>
         /// The order supplied to the constructor. Its lstItems feeds the list and its total feeds
         /// the total label.
         /// </summary>
@@ -45,18 +51,31 @@
 
             checkoutBtn = new CustomButton();
             checkoutBtn.Text = AppResources.SubmitOrder.ToUpper();
+            // An order without items has nothing to pay, so its button starts disabled.
+            checkoutBtn.IsEnabled = HasItems();
 
             checkoutBtn.Clicked += async (sender, e) =>
             {
 
+                // A tap while a submission is already under way, including while the deposit
+                // question is still open, is ignored, as is a tap on an order without items.
+                if (submitting || !HasItems())
+                {
+                    return;
+                }
+
+                BeginSubmit();
+
                 // Orders bound to a deposit need an extra yes from the user. Answering no returns
-                // before the spinner starts or any request is sent.
+                // before the spinner starts or any request is sent, and makes the button usable
+                // again.
                 if (orderDetails.boundToDeposit)
                 {
 
                     bool confirmed = await DisplayAlert(AppResources.Information, AppResources.DepositQuery, AppResources.Yes, AppResources.No);
                     if (!confirmed)
                     {
+                        EndSubmit();
                         return;
                     }
 
@@ -74,28 +93,32 @@
                 if (res.error == Error.Success)
                 {
 
-                    // On success, payment continues in a modal BuyPage opened with the url
-                    // returned by the server, with the spinner left running; failure here shows
-                    // an error, stops the spinner and stays on this page.
+                    // On success with a usable payment url, payment continues in a modal BuyPage
+                    // opened with that url, with the spinner left running until this page appears
+                    // again. A failed request, or a reply that carries no url, shows an error, stops
+                    // the spinner, makes the button usable again and stays on this page.
                     res = await (new OrderServices()).PayOrder(credentials.Token, new PayOrderTO() { orderID = orderDetails.Id, lang = Langauge });
-                    if (res.error == Error.Success)
-                    {
-
-                        ResponsePayOrderTO payOrder = (ResponsePayOrderTO)res.payload;
-
-                        await Navigation.PushModalAsync(new BuyPage(orderDetails.Id, Langauge, credentials.Token, payOrder.url));
+                    string payUrl = null;
+                    if (res.error == Error.Success && res.payload != null)
+                    {
+                        payUrl = ((ResponsePayOrderTO)res.payload).url;
+                    }
+                    if (!string.IsNullOrWhiteSpace(payUrl))
+                    {
+
+                        await Navigation.PushModalAsync(new BuyPage(orderDetails.Id, Langauge, credentials.Token, payUrl));
                     }
                     else
                     {
                         await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
-                        loadingView.IsRunning = false;
+                        EndSubmit();
                     }
                 }
                 else
                 {
                     await DisplayAlert(AppResources.Error, AppResources.ErrorInternet, "OK");
                     ((App)App.Current).ShowMainPage(PageType.Dashboard);
-                    loadingView.IsRunning = false;
+                    EndSubmit();
 
 
                 }
@@ -175,6 +198,35 @@
             totalLabel.Text = HelperPrice.FormatInEuro(orderDetails.total);
         }
 
+        /// <summary>
+        /// True when the order has at least one item to pay for. A missing item list counts as
+        /// empty.
+        /// </summary>
+        bool HasItems()
+        {
+            return orderDetails.lstItems != null && orderDetails.lstItems.Any();
+        }
+
+        /// <summary>
+        /// Marks a submission as under way and disables the submit button.
+        /// </summary>
+        void BeginSubmit()
+        {
+            submitting = true;
+            checkoutBtn.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends a submission: stops the spinner and enables the submit button again if the order
+        /// has items.
+        /// </summary>
+        void EndSubmit()
+        {
+            submitting = false;
+            loadingView.IsRunning = false;
+            checkoutBtn.IsEnabled = HasItems();
+        }
+
 
         protected override void OnAppearing()
         {
@@ -194,6 +246,13 @@
         async void Page_Appearing(object sender, EventArgs e)
         {
 
+            // Coming back to this page, for example after the modal payment page is closed, ends a
+            // submission left running, so the spinner stops and the button can be used again.
+            if (submitting)
+            {
+                EndSubmit();
+            }
+
             try
             {
 
